When one of the dashboard tests fails because a request comes back with an error, the test output says little about why. The shared helper throws a bare HTTP exception with only the status, and the server's own message from ExceptionMiddleware, which usually names the failing field, is lost. The file download test reads the bytes without checking the status, so a server error shows up as a byte mismatch. Failures should report the URL, the status and the response body. The bad-filter coverage should also extend beyond a single malformed date to ranges and to later filter positions.

Most tests in this class go through `Get`, which calls `_host.Client.GetStringAsync(url)` and parses the result. `GetStringAsync` throws `HttpRequestException` on any non-success status before the body is read. ExceptionMiddleware puts the exception message in the body of a 500, and `BadFilterValueIsAnErrorResponse` relies on that body being the field name. So the most useful piece of information is thrown away exactly when a test breaks. If `/api/dashboard/history/0/100?...` starts failing in `HistoryFilters`, the output shows a 500 but not which field the server rejected.

The fix is to have `Get` call `GetAsync`, read the body as a string in every case, and then assert success with a message. That message carries the URL, the numeric status, its name and the body. Only after that does it parse JSON. For a failing filter such as `search[0].field=CreateDate&search[0].value=not-a-date`, the output today is just an `HttpRequestException` with status 500. After the change it is an assertion failure with that URL, "500 InternalServerError" and the body "CreateDate". For a successful request the behaviour is the same: the body is parsed into a `JToken` as before.

One alternative is `EnsureSuccessStatusCode` followed by catching and rethrowing. That still does not put the body into the message without the same extra read, and it mixes exception handling into a small helper. `Assert.True` with a message is plain xunit, and it keeps the failure an assertion rather than an unexpected exception.

`FileReturnsStoredBytesOrNotFound` has the same gap in a different form. It reads `ReadAsByteArrayAsync` straight away. If the server fails, the assertion compares `{1, 2, 3}` against the bytes of an error message, which is misleading. I will assert success first, putting the status and body in the message. Reading the content as a string and then as bytes is safe because `GetAsync` buffers the response content by default. The not-found check on the unknown id stays as it is.

The error path itself is tested by one case only: a `CreateDate` value that is not a date at all, in the first filter slot. Two more shapes are worth pinning down. One is a range whose start is valid but whose end does not parse, `{-5},not-a-date`. The other is a bad date in the second filter slot, behind a valid `Status` filter. Both go through the same date parsing, so they should probably produce the same 500 with body "CreateDate". That still has to be confirmed against the controller's parser, and the test is what confirms it. Turning the fact into a theory over the query string keeps the assertions identical for every row.

The range case needs the `{n}` placeholder replacement that `HistoryFilters` does inline with its loop from -30 to 0. Rather than copy that loop, I move it into a small private static helper next to `Get`. `HistoryFilters` then calls it, and the error theory uses it too. The loop bounds and the `Day` formatting stay unchanged, so every existing `HistoryFilters` row expands to the same URL as now. The comment in `HistoryFilters` that describes the replacement moves with the code.

In the theory I check the status with `Assert.True(response.StatusCode == HttpStatusCode.InternalServerError, message)` instead of `Assert.Equal`. This is the same exact comparison against 500, so nothing is loosened. The difference is that a wrong status now shows the body as well. The body check `Assert.Equal("CreateDate", body)` keeps its exact expected value. The comment about the failed date parse reaching ExceptionMiddleware is widened to say it holds for a bad range end and for any filter slot.

No test loses a check. The totals, orderings, names and file headers are asserted exactly as before. The only visible difference for someone running the suite is richer failure output, plus two additional rows in the bad-filter theory.

@@ -20,7 +20,26 @@
 
         public DashboardTests(ProgramHost host) => _host = host;
 
-        private async Task<JToken> Get(string url) => JToken.Parse(await _host.Client.GetStringAsync(url));
+        private async Task<JToken> Get(string url)
+        {
+            var response = await _host.Client.GetAsync(url);
+            var body = await response.Content.ReadAsStringAsync();
+
+            // A failing request reports the status and the ExceptionMiddleware message instead of
+            // a bare HttpRequestException, so the rejected field shows in the test output.
+            Assert.True(response.IsSuccessStatusCode, $"GET {url} returned {(int)response.StatusCode} {response.StatusCode}: {body}");
+            return JToken.Parse(body);
+        }
+
+        /// <summary>
+        /// Replaces each {n} placeholder, for n from -30 to 0, with the date n days from today.
+        /// </summary>
+        private static string WithDays(string query)
+        {
+            for (int i = -30; i <= 0; i++)
+                query = query.Replace("{" + i + "}", Day(i));
+            return query;
+        }
 
         /// <summary>
         /// Formats a day offset from today the way the date filters expect, for example -5 gives
@@ -97,12 +116,8 @@
         [InlineData("search[0].field=Name&search[0].value=Alpha,Gamma&search[1].field=CreateDate&search[1].value={-30},{-1}", 2)]
         public async Task HistoryFilters(string query, int total)
         {
-            // Replaces each {n} placeholder with the date n days from today before sending the
-            // query.
-            for (int i = -30; i <= 0; i++)
-                query = query.Replace("{" + i + "}", Day(i));
-
-            var page = await Get("/api/dashboard/history/0/100?" + query);
+            // Each {n} placeholder becomes the date n days from today before the query is sent.
+            var page = await Get("/api/dashboard/history/0/100?" + WithDays(query));
 
             // Worked totals: -6 to 0 gives today's three plus the one from five days ago; a range
             // ending at -1 excludes today's Alphas, so the end day is inclusive but today is out.
@@ -137,15 +152,21 @@
             Assert.Equal(3, (int)desc["total"]);
         }
 
-        [Fact]
-        public async Task BadFilterValueIsAnErrorResponse()
+        [Theory]
+        [InlineData("search[0].field=CreateDate&search[0].value=not-a-date")]
+        [InlineData("search[0].field=CreateDate&search[0].value={-5},not-a-date")]
+        [InlineData("search[0].field=Status&search[0].value=0&search[1].field=CreateDate&search[1].value=not-a-date")]
+        public async Task BadFilterValueIsAnErrorResponse(string query)
         {
-            var response = await _host.Client.GetAsync("/api/dashboard/history/0/10?search[0].field=CreateDate&search[0].value=not-a-date");
+            var url = "/api/dashboard/history/0/10?" + WithDays(query);
+            var response = await _host.Client.GetAsync(url);
+            var body = await response.Content.ReadAsStringAsync();
 
-            // The failed date parse reaches ExceptionMiddleware, whose body is the exception
-            // message, here the field name.
-            Assert.Equal(HttpStatusCode.InternalServerError, response.StatusCode);
-            Assert.Equal("CreateDate", await response.Content.ReadAsStringAsync());
+            // The failed date parse, whether a single date, the end of a range or a later filter
+            // slot, reaches ExceptionMiddleware, whose body is the exception message, here the
+            // field name.
+            Assert.True(response.StatusCode == HttpStatusCode.InternalServerError, $"GET {url} returned {(int)response.StatusCode} {response.StatusCode}: {body}");
+            Assert.Equal("CreateDate", body);
         }
 
         [Fact]
@@ -165,6 +186,8 @@
             var response = await _host.Client.GetAsync("/api/dashboard/file?fileId=doc-1");
             var missing = await _host.Client.GetAsync("/api/dashboard/file?fileId=none");
 
+            // A server error is reported with its body rather than as a byte mismatch.
+            Assert.True(response.IsSuccessStatusCode, $"GET file doc-1 returned {(int)response.StatusCode} {response.StatusCode}: {await response.Content.ReadAsStringAsync()}");
             // The stored bytes come back with the name and media type recorded at upload.
             Assert.Equal(new byte[] { 1, 2, 3 }, await response.Content.ReadAsByteArrayAsync());
             Assert.Equal("text/plain", response.Content.Headers.ContentType.MediaType);
